The restore test only ever has one test database on the instance. A call that takes a database name could also reach into another database, and every check would still pass. An installer that renames profiles, rewrites storage paths or drops databases must not touch a neighbouring installation on the same server.

The restore test should show that restoring, updating, replacing and dropping one database, and creating a user in it, leave a second database in the same folder untouched. The second database must not stay on the server when the test fails midway. All existing checks stay.

The restore test works on a single name. It takes `database` from `SqlStandIn.NewDatabaseName()`, and the checks around the restore, the updates and the drop then ask about that same name. That shows each call does its work on the right database. It does not show that the work stops there.

The update checks make the gap concrete. The test reads `DisplayName` from `[{database}].[dbo].[Profiles]` and expects "Demo". Suppose the call that sets the display name wrote to every database on the instance that has a `Profiles` table. The read would still return "Demo" and the test would pass. The same goes for the storage path: the check that no 'x' row is left is satisfied whether one database was rewritten or several.

The drop has the same blind spot. After `DropDatabase(database)` the test expects a null state and a missing `.mdf` file. An implementation that cleared the whole target folder would satisfy both, because only this database's files are known to the test. On a server with two installations sharing a folder, that would be a serious loss of data, so I want a test that notices it.

The remedy is a second database that lives through the test. I model it as a small disposable helper, `NeighbourDatabase`, nested in the test class, so it can use the private `Connect` method and the test body gains only a few lines. It holds its own `SqlCore` and its own name, so it shares nothing with the database under test except the server, the folder and the backup.

My first thought is to leave the neighbour exactly as restored and check that it still holds the backup's values. That is too weak for the replacing restore. A restore with `withReplace: true` brings back "Kundenname", and an untouched neighbour would hold "Kundenname" as well. If the replace hit the wrong database, nothing would look different. So after restoring it the helper gives the neighbour a storage path and a display name of its own, and neither the backup nor the updates in the test use those values.

With that in place, the two failure cases become distinguishable. If the display name update leaks, the present check reads "Demo" from the main database and passes, while the neighbour also reads "Demo" where "Neighbour" is expected, and the new check fails. If the replace lands on the neighbour, the main database may still read "Kundenname", but the neighbour reads "Kundenname" instead of "Neighbour", and that fails too.

The storage path needs two reads. The first takes the top row and expects the neighbour's path. The second asks for a row equal to 'x' and expects null. The comment in the test says the backup's second `Workflows` row holds 'x', so a row with that value in the neighbour after its own update means that its content has been restored again.

Setting the neighbour's values also gives a check in the other direction. Right after the neighbour is restored and changed, the main database has not been updated yet. It should still be ONLINE, still have its 'x' row and still read "Kundenname". I put those three checks directly after the restore, because once the main database gets its own values that evidence is gone.

The neighbour goes into the same `target` folder on purpose. The restored files are named after the database, `.mdf` and `_Log.ldf`, so two names can share a folder without a clash, and a drop that deletes too much shows up as a missing file. I restore the neighbour after the main database. That way the existing first restore still meets the folder as it does today, and the neighbour changes nothing about what that step proves.

Creating the login and its user is the other operation bound to one database. The comment there says that `Both` creates the login and a user in the given database. The login belongs to the server, so it is visible everywhere, but the user should exist only in the main database. The helper asks `SqlHelpers.UserExist` about the neighbour through its own server object and expects false. I expect the function to return false for a missing user rather than throw. Its name suggests so, but that still has to be checked against its code.

Cleanup matters more with two databases. If a check fails halfway, the neighbour must not stay on the instance, so `Dispose` drops it when `GetDatabaseState` returns anything but null. The null case covers a test that stops before the neighbour is restored. `Dispose` ignores the result of the drop, because an assertion thrown there would replace the failure that actually matters.

The order of disposal is important as well. I stack the second `using` directly under the one for `TempWorkingDirectory`. The inner resource is disposed first, so the server releases the neighbour's files before the temporary folder goes. Stacking also leaves the test body at its present indentation. A cleanup in the test class's own `Dispose` would run only after the temporary folder is gone, which is the wrong way round.

I do not build the same cleanup for logins. A login that has just connected may still have an open pooled session, and the server refuses to drop a login while it is logged in. Solving that is a separate matter. The new checks create no further login, so nothing gets worse there.

The neighbour is checked at three points: after the updates, straight after the first drop, and at the very end. The last one covers the replacing restore, the restore into the default folders and the attempt with the missing backup file. One check after every call would narrow a failure down a little further, but each runs several queries, and these three already separate updating, dropping and restoring. Every existing assertion keeps its place and its expected value.

@@ -4,7 +4,8 @@
  * dropping a database, server settings, and the static name checks in SqlHelpers. Each test builds
  * its own SqlCore through Connect, which sets instance and login before any other call is made.
  * Login and database names carry a random GUID suffix, so repeated runs against the same server do
- * not collide with leftovers from earlier runs.
+ * not collide with leftovers from earlier runs. The restore test keeps a second database next to
+ * the one it works on, to show that a call naming one database leaves the other one alone.
  */
 using System;
 using System.IO;
@@ -27,6 +28,57 @@
             return core;
         }
 
+        /// <summary>
+        /// A second database on the same instance, restored next to the one a test works on. It gets
+        /// a storage path and a display name that neither the backup nor the test uses, so both a
+        /// stray update and a stray restore show up in AssertUntouched. Dispose drops it even if the
+        /// test fails midway.
+        /// </summary>
+        private sealed class NeighbourDatabase : IDisposable
+        {
+            private const string Storage = "/tmp/neighbour/Workflow1/Storage_Neighbour";
+            private const string DisplayName = "Neighbour";
+
+            private readonly SqlCore.SqlCore core = Connect();
+            private readonly string name = SqlStandIn.NewDatabaseName();
+            private string folder;
+
+            public void Restore(string targetFolder, string backup)
+            {
+                folder = targetFolder;
+                Assert.True(core.SqlDatabaseTasks.RestoreDatabase(name, folder, backup));
+                core.SqlDatabaseTasks.SetWorkflowPath(Storage, name);
+                core.SqlDatabaseTasks.SetProfileDisplayName(DisplayName, name);
+                AssertUntouched();
+            }
+
+            public void AssertUntouched()
+            {
+                Assert.Equal("ONLINE", core.SqlDatabaseTasks.GetDatabaseState(name));
+                Assert.True(File.Exists(Path.Combine(folder, name + ".mdf")));
+                Assert.True(File.Exists(Path.Combine(folder, name + "_Log.ldf")));
+                Assert.Equal(Storage, core.SqlDatabaseTasks.GetScalar($"SELECT TOP 1 Storage FROM [{name}].[dbo].[Workflows]"));
+                // An 'x' row would mean that the backup was restored over this database again.
+                Assert.Null(core.SqlDatabaseTasks.GetScalar($"SELECT TOP 1 Storage FROM [{name}].[dbo].[Workflows] WHERE Storage = 'x'"));
+                Assert.Equal(DisplayName, core.SqlDatabaseTasks.GetScalar($"SELECT TOP 1 DisplayName FROM [{name}].[dbo].[Profiles]"));
+            }
+
+            public void AssertHasNoUser(string login)
+            {
+                Assert.False(SqlHelpers.UserExist(core.Server, core.Server.Databases[name], login));
+            }
+
+            public void Dispose()
+            {
+                // The state is null if the test stopped before Restore. The result of the drop is
+                // not asserted, since that would hide the failure that ended the test.
+                if (core.SqlDatabaseTasks.GetDatabaseState(name) != null)
+                {
+                    core.SqlDatabaseTasks.DropDatabase(name);
+                }
+            }
+        }
+
         [Fact]
         public void ConnectionTestPassesWithTheRightPasswordAndDescribesAWrongOne()
         {
@@ -62,7 +114,9 @@
         [Fact]
         public void RestoreCreateLoginAndUserAndUpdateTheDatabase()
         {
+            // The neighbour is disposed first, so its files are released before the folder goes.
             using (var dir = new TempWorkingDirectory())
+            using (var neighbour = new NeighbourDatabase())
             {
                 var core = Connect();
                 var database = SqlStandIn.NewDatabaseName();
@@ -82,6 +136,13 @@
                 Assert.True(File.Exists(Path.Combine(target, database + ".mdf")));
                 Assert.True(File.Exists(Path.Combine(target, database + "_Log.ldf")));
 
+                // A second database from the same backup fits into the same folder. Restoring it and
+                // giving it values of its own leaves the first one with the backup's values.
+                neighbour.Restore(target, backup);
+                Assert.Equal("ONLINE", core.SqlDatabaseTasks.GetDatabaseState(database));
+                Assert.Equal("x", core.SqlDatabaseTasks.GetScalar($"SELECT TOP 1 Storage FROM [{database}].[dbo].[Workflows] WHERE Storage = 'x'"));
+                Assert.Equal("Kundenname", core.SqlDatabaseTasks.GetScalar($"SELECT TOP 1 DisplayName FROM [{database}].[dbo].[Profiles]"));
+
                 var ctLogin = "ct" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 // Both creates the login and a user in the given database. IS_ROLEMEMBER returns 1
                 // only if that user was also put into db_owner, and Convert.ToInt64 accepts
@@ -99,6 +160,10 @@
                 // row matches.
                 Assert.Null(core.SqlDatabaseTasks.GetScalar($"SELECT TOP 1 Storage FROM [{database}].[dbo].[Workflows] WHERE Storage = 'x'"));
                 Assert.Equal("Demo", core.SqlDatabaseTasks.GetScalar($"SELECT TOP 1 DisplayName FROM [{database}].[dbo].[Profiles]"));
+                // The login belongs to the whole server, but its user and both updates belong to the
+                // named database only.
+                neighbour.AssertHasNoUser(ctLogin);
+                neighbour.AssertUntouched();
 
                 // After a drop the state is null again and the data file is gone. A second restore
                 // into the same target then succeeds, and withReplace: true restores over the
@@ -106,6 +171,8 @@
                 Assert.True(core.SqlDatabaseTasks.DropDatabase(database));
                 Assert.Null(core.SqlDatabaseTasks.GetDatabaseState(database));
                 Assert.False(File.Exists(Path.Combine(target, database + ".mdf")));
+                // The drop removes only its own files from the shared folder.
+                neighbour.AssertUntouched();
                 Assert.True(core.SqlDatabaseTasks.RestoreDatabase(database, target, backup));
                 Assert.True(core.SqlDatabaseTasks.RestoreDatabase(database, target, backup, withReplace: true));
                 Assert.Equal("Kundenname", core.SqlDatabaseTasks.GetScalar($"SELECT TOP 1 DisplayName FROM [{database}].[dbo].[Profiles]"));
@@ -117,6 +184,10 @@
                 // A missing backup file surfaces as FileNotFoundException rather than as a false
                 // return.
                 Assert.Throws<FileNotFoundException>(() => core.SqlDatabaseTasks.RestoreDatabase(database, target, Path.Combine(dir.Path, "missing.bak")));
+
+                // Neither the replacing restore, nor the one into the default folders, nor the
+                // failed one reached the neighbour.
+                neighbour.AssertUntouched();
             }
         }
 
